The lookup helpers in TypeHelpers take more code than their logic needs. FindIEnumerable repeats the same "search, check for null, return early" block for generic arguments and for interfaces, surrounds those blocks with emptiness checks that decide nothing, and spells out the construction of the closed IEnumerable type twice. ResolveAttribute also checks by hand for an empty result. Please simplify these lookups so that the search order reads at a glance and each rule is stated once. This is a pure cleanup: every type must resolve to the same result as today, in the same order of preference.

FindIEnumerable is really a short list of preferences: an array answers with its element type, then the type's own generic arguments are tried, then its interfaces, then its base type. The present code hides that list. The generic step and the interface step each project candidates, take the first match into a local called found, test it for null and return early. Each also sits inside an outer guard, so a reader has to work through two nested blocks to learn that the second search runs only when the first comes back empty.

The guards do no work. The generic step is wrapped in a check of IsGenericType, but GetGenericArguments gives an empty array for an ordinary non-generic type, so the projection has no elements and FirstOrDefault yields null. The interface step is wrapped in a check that interfaces is not empty, and an empty array again gives null. Both cases end where the guard would have sent them: at the next step.

The base type step has a similar condition. It refuses to recurse when BaseType is null or is object. The method already opens by returning null for a null type, so passing a null base is safe. Passing object is safe too: it is not an array, has no generic arguments, implements no interfaces and has a null base, so the recursion goes one level further and comes back with null. That is exactly what the trailing return null produces today.

With the guards gone, each step is an expression that is either a Type or null, and the null-coalescing operator says precisely what the early returns say. The right operand is evaluated only if the left one is null, so interfaces are still not examined when a generic argument matches, and the base type is still not examined when an interface matches. I keep the explanatory comments beside the operand they describe, because the dictionary example in particular is not obvious from the code.

I consider gathering all candidates into one sequence and taking the first non-null one. That removes the repetition as well, but the steps do not share a predicate: the generic step tests assignability of a constructed type, while the interface step tests a recursive result for null. Forcing them into one shape needs either an extra projection or an iterator method, which is more machinery than three operands. Splitting each step into its own method is another option, but it scatters an order that is best read in one place.

The construction of the closed IEnumerable type appears in the array branch and again in the generic branch. I move it into a small private helper, MakeIEnumerable, so both branches say what they want rather than how reflection builds it. GetItemType keeps its direct array answer. It looks like a repeat of the array rule, but sending arrays through FindIEnumerable would wrap the element type and unwrap it again, and an element type that cannot be a generic argument, such as a pointer, would then throw where it is simply returned today.

ResolveAttribute has the same habit on a smaller scale: it checks the length, returns element zero, and otherwise returns default(T). Since T is constrained to Attribute, that default is null, and FirstOrDefault on the array gives the same two outcomes. The cast to T[] stays, so a provider that hands back an array of another type fails at the same point. Only a provider that returned a null array would see a different exception type, and that would break the contract of GetCustomAttributes anyway.

Two inputs show the equivalence. For List<string>, the present code enters the generic block, builds IEnumerable<string>, finds it assignable and returns it; the new expression gets the same type from its first operand and stops. For Dictionary<string, int>, IEnumerable<string> and IEnumerable<int> both fail the assignability test, found is null, and the interface search gives IEnumerable<KeyValuePair<string, int>>. In the new form the first operand is null for the same reason and the second supplies that same result.

A type that enumerates nothing is the case worth tracing at the bottom. For ArgumentException the search climbs through SystemException to Exception, where the present code stops because the next base is object and returns null. The new code takes one more step into object and receives null from it. Termination is not in question, since every base chain ends in a null BaseType.

The XML schema code passes list.GetType() to GetItemType and hands the result to GenerateAdder, so a changed preference could pick a different Add overload. Tests should therefore pin the order: an array, List<string>, Dictionary<string, int>, a non-generic class deriving from List<int>, and null results for string, object and ArgumentException. One more pair should cover ResolveAttribute with and without a matching attribute. No signature changes, and System.Linq is already used by these searches.

@@ -54,9 +54,7 @@
 		{
 			// Returns the first matching attribute, or null when there is none.
 			var attributes = (T[])provider.GetCustomAttributes(typeof(T), inherit);
-			if (attributes.Length != 0)
-				return attributes[0];
-			return default(T);
+			return attributes.FirstOrDefault();
 		}
 
 		public static Type FindIEnumerable(Type type)
@@ -67,37 +65,26 @@
 
 			// Example: int[] gives IEnumerable<int>.
 			if (type.IsArray)
-				return typeof(IEnumerable<>).MakeGenericType(type.GetElementType());
+				return MakeIEnumerable(type.GetElementType());
 
-			if (type.IsGenericType)
-			{
+			// The searches below are tried in order, and each one runs only when those before it
+			// gave null. A non-generic type has no generic arguments, so the first search finds
+			// nothing for it.
+			return
 				// Example: for List<string>, IEnumerable<string> is assignable and is returned.
 				// For Dictionary<K,V>, neither IEnumerable<K> nor IEnumerable<V> matches, so the
 				// search falls through to the interfaces and finds IEnumerable<KeyValuePair<K,V>>.
-				Type found = type.GetGenericArguments()
-					.Select(argument => typeof(IEnumerable<>).MakeGenericType(argument))
-					.FirstOrDefault(candidate => candidate.IsAssignableFrom(type));
-				if (found != null)
-					return found;
-			}
-
-			Type[] interfaces = type.GetInterfaces();
-			if (interfaces.Length != 0)
-			{
+				type.GetGenericArguments()
+					.Select(argument => MakeIEnumerable(argument))
+					.FirstOrDefault(candidate => candidate.IsAssignableFrom(type))
 				// Each interface is searched recursively, and the first non-null result in
 				// GetInterfaces order wins.
-				Type found = interfaces
+				?? type.GetInterfaces()
 					.Select(candidate => FindIEnumerable(candidate))
-					.FirstOrDefault(candidate => candidate != null);
-				if (found != null)
-					return found;
-			}
-
-			// Base types are checked last, and the search stops at object.
-			if (type.BaseType != null && type.BaseType != typeof(object))
-				return FindIEnumerable(type.BaseType);
-
-			return null;
+					.FirstOrDefault(candidate => candidate != null)
+				// Base types are checked last. The search ends at object, which has no interfaces
+				// and no base type and so gives null.
+				?? FindIEnumerable(type.BaseType);
 		}
 
 		public static Type GetItemType(Type type)
@@ -107,5 +94,11 @@
 			// Example: List<int> gives IEnumerable<int>, whose single generic argument is int.
 			return FindIEnumerable(type).GetGenericArguments()[0];
 		}
+
+		private static Type MakeIEnumerable(Type itemType)
+		{
+			// Example: int gives IEnumerable<int>.
+			return typeof(IEnumerable<>).MakeGenericType(itemType);
+		}
 	}
 }
